Cleaning up the per-user VirtualStore copies of a host folder only works when the installer runs as an ordinary user whose profile sits in the usual users folder. The list of users is guessed from the folder that holds the current account's profile. When the step runs under a service account, that folder is inside the Windows system folder, so no real user's copy is found. Profiles kept on another drive or path are missed as well, and a missing users folder makes the lookup throw. The lookup should find every user profile the machine records.

`GetVirtualPaths` builds the path of each user's virtualised copy of a folder by working out the users' home folders. Today it takes `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` for the account running the code. It steps one level up with `Path.GetDirectoryName` and treats every subfolder of that parent as a user profile. For each one it appends `AppData\Local\VirtualStore\` plus the folder's path without its root, and keeps the result if the directory exists.

That only holds when the running account's profile sits beside everybody else's. For an interactive user on a default machine, the profile is under the common users folder and the guess works. An installer step often runs under the local system account, and that account's profile is not in the users folder at all. It lives in a `systemprofile` folder deep inside the Windows system directory. The parent of that is a configuration folder, so the loop probes paths like `...\config\systemprofile\AppData\Local\VirtualStore\Program Files\...` and finds none of the real users' copies. The caller probably uses this list to remove the copies of `Revit.ini` that virtualisation left behind when a host version is dropped, so those copies quietly survive.

The same guess misses any profile stored somewhere other than the running user's sibling folders. That happens when an administrator has moved profiles to another drive, or when older profiles keep their original paths after a migration. `Directory.GetDirectories(users)` is also called without checking the folder exists, so an unusual profile location makes the whole method throw instead of returning an empty list.

The job belongs in this class, which already does the installer's registry work. Windows records every profile under `SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList` in the local machine hive. Each subkey, named by the account's security identifier, has a `ProfileImagePath` value with the profile's folder. The key itself has a `ProfilesDirectory` value naming the folder where new profiles are created. Reading both gives the set of profiles whatever account the installer runs under.

I could drop the folder scan and trust `ProfileImagePath` alone, but I keep both sources. The profile list gives the exact folders, including those outside the default location. Scanning `ProfilesDirectory` also catches any folder the old code would have found, such as a profile left on disk after its account entry was cleaned up. A stale VirtualStore copy there still holds an outdated ini file. This way no folder that was searched before stops being searched when the installer runs as a normal user. A single profile reached from both sources must appear only once. Otherwise the caller would act twice on the same copy.

I could also impersonate each user or ask the shell for their local application data folders. That needs each user's token, which an installer step does not have. It would also bring in interop that this class does not use. The VirtualStore sits under the profile at the fixed relative path the class already has as `VirtualStore`. So knowing the profile roots is enough, and the registry is the natural source for them.

The shape is a private `GetUserProfileFolders` that returns each profile folder once, with a trailing backslash, in the order found. It reads `ProfilesDirectory` first and enumerates its subfolders, then walks the subkeys and adds each `ProfileImagePath`. Two small private helpers do the adding. One takes a single folder, expands environment variables, normalises it with `WithBackslash`, checks that it exists and skips it if a case-insensitive match is already listed. The other takes a users folder and feeds each of its subdirectories to the first, doing nothing if the folder is empty or missing. Windows paths are not case sensitive, so the duplicate check uses `StringComparison.OrdinalIgnoreCase`. I keep a plain `List<string>` and compare by hand rather than reach for a set type, so the project's framework references stay as they are and the order stays predictable.

Environment variables matter because both registry values are usually stored as expandable strings such as `%SystemDrive%\Users`. `RegistryKey.GetValue` expands those by default. Calling `Environment.ExpandEnvironmentVariables` on what comes back is harmless when nothing is left to expand. It also covers an entry written as a plain string that still holds a variable.

If the profile list key cannot be opened or yields nothing, the method falls back to today's rule: the parent of the running user's profile, scanned for subfolders. This fallback now goes through the same existence check, so a missing folder gives an empty result instead of an exception. That is the only behaviour change a caller could notice besides finding more copies. Where the old code would have thrown, `GetVirtualPaths` now returns an empty list.

`GetVirtualPaths` itself keeps its signature and its relative-path calculation. Only the loop changes, from enumerating the guessed users folder to iterating the profile folders. Every folder from the helper ends in a backslash, so the copy path is `profile + VirtualStore + relative` without the extra `"\\"` the old concatenation needed. Each result still goes through `WithBackslash` and is still kept only if the directory exists. Callers still get a list of existing folders, each ending in a backslash, as the class summary promises. The doc comment must stop implying that the users are whatever sits next to the current profile, so it now says where they come from.

Take a host installed at `C:\Program Files\Host 2009\`, with users `anna` under `C:\Users` and `ben` whose profile was moved to `D:\Profiles\ben`. Both have a VirtualStore copy. Run as `anna` today, the method returns only `C:\Users\anna\AppData\Local\VirtualStore\Program Files\Host 2009\`. Run as the system account, it returns nothing. With the profile list, both runs return anna's copy from the `ProfilesDirectory` scan and ben's from his `ProfileImagePath`. Anna is also reached through her own `ProfileImagePath`, but the duplicate check keeps her path once.

Service profiles from the list, such as the local and network service accounts, go through the same existence check on the copy path. Their VirtualStore folders normally do not exist, so they add nothing. Special folders in the users directory like `Public`, `Default` or the `All Users` link were scanned before and still are. They almost never contain a VirtualStore, and if one does, finding it is correct.

A test should check that running as a non-interactive account still finds a copy in an ordinary user's profile. It should also show that a profile outside the default users folder is found, and that a profile reachable both ways is listed once. A further case is a machine where the profile list cannot be read: the result falls back to the current user's siblings without throwing. Finally, a folder with no copies anywhere should give an empty list, not an exception.

@@ -15,6 +15,7 @@
         private const string TrussBuilderKey = @"SOFTWARE\TrussBuilder";
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string VirtualStore = @"AppData\Local\VirtualStore\";
+        private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
 
         public static string GetParaFromTrussBuilderRegKey(string name)
         {
@@ -78,20 +79,46 @@
 
         /// <summary>
         /// Each user's virtualised copy of the folder (under the user's AppData\Local\VirtualStore)
-        /// that exists.
+        /// that exists. The users are the profiles the machine's registry records, whichever account
+        /// runs the installer.
         /// </summary>
         public static List<string> GetVirtualPaths(string folder)
         {
             List<string> paths = new List<string>();
             string relative = folder.Substring(Path.GetPathRoot(folder.Replace('\\', Path.DirectorySeparatorChar)).Length).TrimStart('\\', '/');
-            string users = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            foreach (string user in Directory.GetDirectories(users))
+            foreach (string profile in GetUserProfileFolders())
             {
-                string copy = WithBackslash(user + "\\" + VirtualStore + relative);
+                string copy = WithBackslash(profile + VirtualStore + relative);
                 if (Directory.Exists(copy))
                     paths.Add(copy);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// The profile folders of the machine's users, each once and ending in a backslash: the
+        /// folders in the profiles directory the registry's profile list names, and each profile
+        /// path it records. Without that list, the folders next to the current user's profile.
+        /// </summary>
+        private static List<string> GetUserProfileFolders()
+        {
+            List<string> profiles = new List<string>();
+            using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(ProfileListKey))
+            {
+                if (null != profileList)
+                {
+                    AddProfileFolders(profiles, profileList.GetValue("ProfilesDirectory") as string);
+                    foreach (string sid in profileList.GetSubKeyNames())
+                        using (RegistryKey profile = profileList.OpenSubKey(sid))
+                        {
+                            if (null != profile)
+                                AddProfileFolder(profiles, profile.GetValue("ProfileImagePath") as string);
+                        }
+                }
+            }
+            if (0 == profiles.Count)
+                AddProfileFolders(profiles, Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
+            return profiles;
         }
 
         public static List<InstallMap> CreateInstallMapList(Hashtable products)
@@ -105,6 +132,30 @@
         private static string WithBackslash(string folder)
         {
             return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
+        private static void AddProfileFolders(List<string> profiles, string usersFolder)
+        {
+            if (string.IsNullOrEmpty(usersFolder))
+                return;
+            usersFolder = Environment.ExpandEnvironmentVariables(usersFolder);
+            if (!Directory.Exists(usersFolder))
+                return;
+            foreach (string user in Directory.GetDirectories(usersFolder))
+                AddProfileFolder(profiles, user);
+        }
+
+        private static void AddProfileFolder(List<string> profiles, string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+                return;
+            profile = WithBackslash(Environment.ExpandEnvironmentVariables(profile));
+            if (!Directory.Exists(profile))
+                return;
+            foreach (string known in profiles)
+                if (string.Equals(known, profile, StringComparison.OrdinalIgnoreCase))
+                    return;
+            profiles.Add(profile);
         }
     }
 
